Several checks in the shared-parts tests would still pass if the behaviour they describe broke, so they do not prove what their comments claim:

- The interact-sound test passes on an empty log.
- The door-click test never tries a press that starts off the door.
- The drag test never confirms that the untagged object stays put.
- The escape check never shows that the quit comes from the key.
- The death respawn is only checked once it has already happened.
- The door-ball test never confirms the replacement ball was inactive before the trigger.

Tighten these so each one fails when its behaviour is missing.

The sound test is the clearest case. It calls PlayInteractSound forty times, filters the printed log for lines containing "plays interact_", and then asserts that no two neighbouring lines are equal. If PlayInteractSound printed nothing, or only once, taps would have zero or one entries. The loop would never run and the test would pass. The comment says "Across 40 calls", but nothing ties the number of lines to forty. So I want an explicit check that exactly forty taps were logged before comparing neighbours.

That same loop has a second, quieter weakness. It compares whole log lines. Elsewhere in the file, checks like AssertPrinted("plays door") and "DoorFront animates OpenDoor" suggest that lines carry an object-name prefix before "plays". If that prefix ever differs between two calls, two lines could differ while naming the same clip. Any trailing carriage return would also take part in the comparison. Comparing from "plays interact_" onward, trimmed, compares only the sound that was chosen. Select comes from System.Linq, which the file already imports, so no new import is needed.

In the door-click test, the only negative case presses on the door at (1.5, 1.5) and releases at (3, 3). The comment explains the box: it is scaled by 2 around (1, 1), so (0.5, 0.5) is inside and (3, 3) is outside. The name of the test is "press and release on one object", but the opposite miss is never tried: press off the door at (3, 3) and release on it at (0.5, 0.5). A component that fired on any release over the door would pass today. I add that case before the real click and expect neither "OpenDoor" nor "plays door".

The first miss also only rules out "OpenDoor", not the sound. A component that played the door sound on press would go unnoticed, so both misses now check both strings. At the end, AssertPrinted only says the lines appear at least once. Since both misses are now on record as silent, counting exactly one "DoorFront animates OpenDoor" and one "plays door" pins that only the true click opened the door.

For the drag test, the comment at the top says the finger on C must not drag it. The only evidence is AssertNotPrinted("C Drag"). C is made at (0, 3), and its finger moves from (0, 3) to (0, 4). If C were dragged without the drag messages, it would sit at (0, 4) and the test would not notice. So right after the first move I check that C is still at (0, 3, 0). I take z as 0 because C is made from a Vector2, and the position checks for A and B show that Make keeps the depth it is given.

The drag test then sends a second Moved with the same positions, and an Ended. It never checks positions after those. A zero-delta move and a release should leave A at (-1, 1, 1) and B at (3, 1, 2). A component that re-applied the last delta on every Moved would push A on to (0, 2, 1), and today nothing would catch it. I restate all three positions after the release. The later Click and its count of two DragStopped stay as they are.

In the level-leaving test, "Application quits" is asserted after the Escape frame, but AssertPrinted searches the whole log. The R key, the tilt and the firstTime pref all run before it. If any of those made the component quit, the Escape check would be satisfied by an earlier line. I assert that "Application quits" is absent just before Escape goes down. After the single Escape frame I also count exactly one occurrence, so a quit issued twice shows up.

The ball test has a gap right in its structure. After the DeathZone trigger it calls Play(0.9f) and then Play(0.2f), with nothing checked in between. Only the sum of 1.1 s is asserted. The split suggests that the moment before the respawn matters, yet a respawn that happened instantly on the DeathZone hit would pass. It would then look just like the Boundary path, which moves the ball at once. Between the two plays I assert that the ball is not yet at (-4, 4, 0).

I use NotEqual rather than a fixed position on purpose. Earlier in the same test, a velocity of (3, 0) left the ball at (1, 1) after a second. So the ball is probably held still, but I do not want the check to rest on exactly where it sits during the death animation. What matters is that it has not respawned. The later block moves it to (2, 2) and finds it back at (-4, 4, 0) after 0.9 s, and I leave that block alone.

In the door-ball test, the replacement is set inactive by hand before the first frame. Its activeSelf is then only checked after the DoorTrigger. If the Boundary hit or AddForceToTheRight activated it, or destroyed the door ball early, the final pair of asserts would still pass. Just before the DoorTrigger I check that doorBall still exists and that newBall is still inactive. The last asserts then show the trigger caused the change.

Two examples show the difference. Say PlayInteractSound logs nothing. Today taps is empty, the loop is skipped and the test passes. With the new lines, Assert.Equal(40, taps.Length) fails at 0. Or say the door component opens on any release over the door. Today the test presses at (1.5, 1.5), releases at (3, 3), sees no OpenDoor, then clicks properly and passes. With the new lines, the press at (3, 3) and release at (0.5, 0.5) print "DoorFront animates OpenDoor", and AssertNotPrinted fails right there.

I considered a broader move to count-based checks everywhere. Many AssertPrinted calls check one-off events where an existence check is already precise, so I limit counts to the places where an earlier step could already have printed the line. No existing assertion is dropped or loosened, and the comments next to each changed check are updated to say what is now pinned.

@@ -47,9 +47,13 @@
         Play(0.3f);
         Assert.Equal(0, btm.anchoredPosition.y, 3);
 
+        // Nothing before Escape asks the application to quit, so the quit below comes from the key,
+        // and one Escape frame quits exactly once.
+        AssertNotPrinted("Application quits");
         Input.SetKey(KeyCode.Escape, true);
         Frame();
         AssertPrinted("Application quits");
+        Assert.Equal(1, Count("Application quits"));
         Input.SetKey(KeyCode.Escape, false);
 
         Splash.Tap(GameObject.Find("confirmBTM"));
@@ -74,13 +78,23 @@
 
         Touch(TouchPhase.Began, At(1.5f, 1.5f));
         Touch(TouchPhase.Ended, At(3, 3));
-        // The press landed on the door but the release did not, so nothing opens.
+        // The press landed on the door but the release did not, so nothing opens and no sound plays.
         AssertNotPrinted("OpenDoor");
+        AssertNotPrinted("plays door");
+
+        Touch(TouchPhase.Began, At(3, 3));
+        Touch(TouchPhase.Ended, At(0.5f, 0.5f));
+        // The release landed on the door but the press did not, which is no click either.
+        AssertNotPrinted("OpenDoor");
+        AssertNotPrinted("plays door");
 
         Touch(TouchPhase.Began, At(1.5f, 1.5f));
         Touch(TouchPhase.Ended, At(0.5f, 0.5f));
         AssertPrinted("DoorFront animates OpenDoor");
         AssertPrinted("plays door");
+        // Only the press and release that both land on the door open it, and they do so once.
+        Assert.Equal(1, Count("DoorFront animates OpenDoor"));
+        Assert.Equal(1, Count("plays door"));
     }
 
     [Fact]
@@ -100,8 +114,14 @@
         // its centre at (-1.8, 0.2) and moves to (-0.8, 1.2), so A ends at (-1, 1, 1).
         Assert.Equal(new Vector3(-1, 1, 1), a.transform.position);
         Assert.Equal(new Vector3(3, 1, 2), b.transform.position);
+        // C is untagged, so its finger moving from (0, 3) to (0, 4) leaves it where it was made.
+        Assert.Equal(new Vector3(0, 3, 0), c.transform.position);
         Touch(TouchPhase.Moved, At(-0.8f, 1.2f), At(3.1f, 0.9f), At(0, 4));
         Touch(TouchPhase.Ended, At(-0.8f, 1.2f), At(3.1f, 0.9f), At(0, 4));
+        // A move and a release that keep every finger in place leave every object where it was.
+        Assert.Equal(new Vector3(-1, 1, 1), a.transform.position);
+        Assert.Equal(new Vector3(3, 1, 2), b.transform.position);
+        Assert.Equal(new Vector3(0, 3, 0), c.transform.position);
         foreach (string message in new[] { "DragStarted", "IsGettingDragged", "StoppedGettingDragged", "DragStopped" })
         {
             AssertPrinted("A " + message);
@@ -135,8 +155,14 @@
         Play(2.1f);
 
         for (int i = 0; i < 40; i++) sounds.PlayInteractSound();
-        string[] taps = Printed.Split('\n').Where(line => line.Contains("plays interact_")).ToArray();
-        // Across 40 calls, no interact sound repeats back to back.
+        string[] taps = Printed.Split('\n')
+            .Where(line => line.Contains("plays interact_"))
+            .Select(line => line.Substring(line.IndexOf("plays interact_")).Trim())
+            .ToArray();
+        // Every one of the 40 calls plays an interact sound, so the check below cannot pass on an
+        // empty or short log. Across those calls, no interact sound repeats back to back, comparing
+        // only the sound played and not the rest of the line.
+        Assert.Equal(40, taps.Length);
         for (int i = 1; i < taps.Length; i++) Assert.NotEqual(taps[i - 1], taps[i]);
 
         BallBehaviour ball = Ball("Ball", new Vector2(1, 1), typeof(Recorder));
@@ -235,6 +261,9 @@
         AssertPrinted("Ball DieAnimation");
         AssertPrinted("plays ball death_generic");
         Play(0.9f);
+        // Unlike a Boundary hit, a DeathZone hit does not respawn the ball at once: 0.9 s later it
+        // is still not at the respawn point.
+        Assert.NotEqual(new Vector3(-4, 4, 0), ball.transform.position);
         Play(0.2f);
         // After a DeathZone hit, the ball is back at (-4, 4, 0) within 1.1 s.
         Assert.Equal(new Vector3(-4, 4, 0), ball.transform.position);
@@ -286,6 +315,10 @@
         // The push sets the ball's velocity to exactly (25, 0).
         Assert.Equal(new Vector2(25, 0), force.RB.velocity);
 
+        // Neither the Boundary hit nor the push removes the door ball or brings in the replacement;
+        // only the DoorTrigger below does.
+        Assert.True(doorBall != null);
+        Assert.False(respawn.newBall.activeSelf);
         doorBall.SendMessage("OnTriggerEnter2D", Trigger("DoorTrigger"));
         Frame();
         // A DoorTrigger hit removes the door ball by the next frame and activates the replacement
